A product used as a cart line cannot be driven from a view without code-behind. Views must set Quantity and IsEditMode directly. When Quantity changes, no change notification fires for the displayed line total, so a bound total keeps showing the old amount after the quantity changes. The cart line should offer bindable actions for adding a unit, taking one away, removing the line and toggling edit mode. The line total must refresh whenever the quantity changes. Taking units away must never push the quantity below zero, and reaching zero must keep removing the line from the cart.

Today the class plays two roles. It is a JSON-mapped product, and it is an INotifyPropertyChanged object that a shop view binds to as a cart line. IsEditMode and Quantity each raise PropertyChanged with their own name, directly through PropertyChanged?.Invoke. The Quantity setter stores the value first. If the value is zero or below, it removes the object from BaseShopPage.ShopIntent.Goods. Only after that does it raise "Quantity".

TotalPrice is a get-only expression. It multiplies Price.Amount by Quantity and formats the result with PrettyPrice1. Nothing ever raises a notification for "TotalPrice". A label bound to TotalPrice reads the value once and then never learns that it is stale. Take Price.Amount 5 and Quantity 3: the label shows the pretty form of 15. When the quantity goes to 4, the Quantity binding updates, but the total stays at 15 instead of 20. This is the concrete bug at the centre of the work.

The second gap is interaction. Views can only change a line by setting properties, either with two-way bindings or from code-behind. Plus and minus buttons, a remove button and an edit toggle are the natural controls for a cart line. Xamarin.Forms expects these as ICommand properties on the bound object. The file already imports Xamarin.Forms, so Xamarin.Forms.Command is available without a new dependency. Only System.Windows.Input needs importing, for the ICommand type that the public properties expose.

I am putting the commands on the line itself rather than on the page. The quantity rules already live here: the removal at zero happens in this setter, so any page-level command would just set Quantity anyway. Keeping the commands next to the state they change means every view that lists these objects gets the same behaviour. No view model has to duplicate increment and decrement logic per page.

Command instances cannot be built in field initializers, because their lambdas read and write instance properties. So I am adding an explicit public parameterless constructor that creates them. The class has no constructor today, so construction with new Index() and Newtonsoft's default-constructor deserialization keep working unchanged. The _quantity = 1 initializer still runs before the constructor body, so a fresh line still counts as one unit. The commands are held in private readonly Command fields and exposed as ICommand. This way the class can call ChangeCanExecute on the concrete type while binding code only sees the interface.

Each command goes through the existing properties rather than the backing fields. IncreaseQuantityCommand does Quantity++. DecreaseQuantityCommand does Quantity--. RemoveCommand sets Quantity to 0. ToggleEditModeCommand flips IsEditMode. Routing through the setters means the removal from BaseShopPage.ShopIntent.Goods and every notification happen exactly as they do for a direct assignment. There is no second path that could drift. RemoveCommand therefore behaves like today's "set quantity to zero": the line leaves Goods and keeps Quantity 0.

The decrease command gets a CanExecute of Quantity > 0. Without it, a second tap after the line has already dropped out of the cart would take the quantity to -1. That would raise another removal attempt, which does nothing but is pointless, and it would show a negative count if the item is still displayed somewhere. The setter itself still accepts zero or negative values for direct assignment, since existing callers may rely on that. Only the command path is bounded. For CanExecute to track the value, the Quantity setter calls _decreaseQuantityCommand.ChangeCanExecute() after raising its notifications. A bound minus button then disables itself when the count reaches zero and re-enables it when something sets a positive quantity again.

To stop repeating PropertyChanged?.Invoke with a new PropertyChangedEventArgs at every site, I am adding a small private OnPropertyChanged(string) helper next to the event. It keeps the file's habit of passing the property name as a string literal. Both setters use it. The Quantity setter now raises "Quantity" and then "TotalPrice", still after the removal, so the existing ordering comment stays true. I only extend it to mention the total. IsEditMode's behaviour is unchanged: it still raises exactly one "IsEditMode" notification per assignment.

The new ICommand properties would otherwise leak into the two mappings the class takes part in. SQLite-net might try to treat them as columns, so they get [Ignore], like TotalPrice, IsEditMode and Quantity. If a line is ever serialized back out with Newtonsoft, it would try to serialize command objects full of delegates, so they also get [JsonIgnore]. That keeps the JSON shape of the product identical to today's: id, name, price and so on, with no new keys. The stored format and the server contract do not change.

Comments need small updates. The TotalPrice summary gains a sentence saying that a change notification for it is raised whenever Quantity changes. The Quantity summary gains a sentence saying the commands move it by one and that reaching zero removes the line from the cart. Each new command property carries a one-line summary in the same /// style the file uses.

A worked example shows the full path. Take a line with Price.Amount 5 and Quantity 1, in the cart. Executing IncreaseQuantityCommand sets Quantity to 2. It raises "Quantity", then "TotalPrice" (which now reads as the formatted 10), and the decrease command reports that it can run. Executing DecreaseQuantityCommand twice first returns to 1 with a total of 5. The second time it goes to 0: the line is removed from BaseShopPage.ShopIntent.Goods, "Quantity" and "TotalPrice" are raised with a formatted 0, and DecreaseQuantityCommand.CanExecute becomes false, so a third execute attempt from a bound button does nothing. Under the current code the same sequence driven by direct sets would leave any TotalPrice label stuck at its first value.

Tests should pin down several things. Setting Quantity raises both "Quantity" and "TotalPrice", in that order. IncreaseQuantityCommand raises the quantity by one from the default of 1. DecreaseQuantityCommand cannot execute at 0 and removes the item from Goods when it reaches 0. RemoveCommand leaves Quantity at 0 and the item outside Goods. ToggleEditModeCommand flips IsEditMode and raises "IsEditMode". Serializing an instance with Newtonsoft produces no command keys. TotalPrice still throws if Price is null, as its comment says; that precondition is untouched.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using System.ComponentModel;
 using System;
+using System.Windows.Input;
 using Member.Base.Pages.Shop;
 
 namespace Member.Base.Api.Models.Serialize.ContentProviderProduct
@@ -19,6 +20,18 @@
     public class Index : INotifyPropertyChanged
     {
         private bool _isEditMode;
+        private readonly Command _increaseQuantityCommand;
+        private readonly Command _decreaseQuantityCommand;
+        private readonly Command _removeCommand;
+        private readonly Command _toggleEditModeCommand;
+
+        public Index()
+        {
+            _increaseQuantityCommand = new Command(() => Quantity++);
+            _decreaseQuantityCommand = new Command(() => Quantity--, () => Quantity > 0);
+            _removeCommand = new Command(() => Quantity = 0);
+            _toggleEditModeCommand = new Command(() => IsEditMode = !IsEditMode);
+        }
 
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -60,11 +73,17 @@
         public string GoogleIapId { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         
         /// <summary>
         /// Computed on each read, and Price must be non-null here. For example, Amount 5 with
         /// Quantity 3 builds Money with Amount 15 in the same currency, then formats it with
-        /// PrettyPrice1.
+        /// PrettyPrice1. A change notification for TotalPrice is raised whenever Quantity changes,
+        /// so bound totals refresh.
         /// </summary>
         [Ignore]
         public string TotalPrice => App.Platform.Utils.MoneyHelper.PrettyPrice1(new Money{ Amount = (Price.Amount * Quantity), CurrencyCode = Price.CurrencyCode});
@@ -77,12 +96,13 @@
             {
                 _isEditMode = value;
                 // Raised through INotifyPropertyChanged so bindings will see this change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEditMode"));
+                OnPropertyChanged("IsEditMode");
             }
         }
 
         /// <summary>
-        /// Starts at 1, so a newly created product counts as one unit.
+        /// Starts at 1, so a newly created product counts as one unit. The quantity commands move it
+        /// by one; reaching zero removes the line from the cart.
         /// </summary>
         private int _quantity =  1;
         [Ignore]
@@ -97,9 +117,39 @@
                 if (value <= 0) { 
                     BaseShopPage.ShopIntent.Goods.Remove(this);
                 }
-                // Raised after any removal, so listeners still see the new quantity.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Quantity"));
+                // Raised after any removal, so listeners still see the new quantity and total.
+                OnPropertyChanged("Quantity");
+                OnPropertyChanged("TotalPrice");
+                _decreaseQuantityCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Adds one unit to this cart line.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ICommand IncreaseQuantityCommand => _increaseQuantityCommand;
+
+        /// <summary>
+        /// Takes one unit away; only runs while Quantity is above zero.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ICommand DecreaseQuantityCommand => _decreaseQuantityCommand;
+
+        /// <summary>
+        /// Sets Quantity to zero, which removes this line from the cart.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ICommand RemoveCommand => _removeCommand;
+
+        /// <summary>
+        /// Flips IsEditMode.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ICommand ToggleEditModeCommand => _toggleEditModeCommand;
     }
 }
